DisabablePieceList can be asked for a switched-off piece by its ID, because GetPiece takes includeDisabledPieces, but the other lookups have no such choice. HasPiece, GetPieceAtTile, FindFirst and GetPieces only ever consider enabled pieces, so code that needs to know what stands on a tile, or which pieces meet a condition, regardless of the flag has to walk the whole list itself. Let those four accept the same optional includeDisabledPieces argument, with the same meaning and list order as GetPiece. Calls that leave it out must keep giving today's answers.

The list holds pieces that can be switched off without being taken out, so there are two fair questions to ask of it: which enabled piece matches, and which piece matches at all. GetPiece already answers both through includeDisabledPieces, which defaults to false. The four lookups after it answer only the first, and nothing in their signatures lets a caller ask the second.

The cause is plain in the bodies. GetPieceAtTile, FindFirst and GetPieces each call UpdateCache and then loop over cache, which the header comment describes as the enabled pieces in the same order as the full list. HasPiece has the same limit by another route: it calls GetPiece with only the ID, so the default of false applies. A disabled piece is therefore invisible to all four, whatever the caller intends.

Take a list where piece A has networkID 4 and is enabled, and piece B has networkID 7, is disabled, and alone covers a given tile. Today GetPiece(7, true) returns B, yet HasPiece(7) is false and cannot be asked otherwise. GetPieceAtTile for B's tile scans a cache holding only A, finds that A does not contain the tile, and runs off the end of the loop without a match.

With the option in place, HasPiece(7, true) passes the flag on to GetPiece and gives true, while HasPiece(7) still gives false. GetPieceAtTile(tile, true) scans A and then B, and returns B. GetPieceAtTile(tile) scans only A, as it does now. For the same list, GetPieces with a predicate that accepts everything returns A alone by default, and A followed by B when disabled pieces are included.

The natural shape is the one GetPiece already has: an optional trailing boolean with the same name and the same default. Anyone who knows one lookup then knows the others. The rest of the program is used to this sort of switch as well, since PieceAndTurnController.Pieces takes an includeInactivePieces argument. I keep the name used in this class, because matching the neighbouring method matters more here than matching the controller.

I consider separate methods for the wider search, something like a second tile lookup with a longer name, and decide against them. That would double the lookups and leave GetPiece as the odd one out. Telling callers to enumerate everything and filter for themselves is the other way out, but then the tile test and the first-match rule get written again at each call site, and each copy can drift.

GetPiece currently chooses its list inline: it starts from nodes and swaps to cache after UpdateCache when disabled pieces are not wanted. Repeating that block in three more methods invites a copy that forgets the refresh and reads a stale cache. I move the choice into one private method, GetSearchedPieces, and have GetPiece use it too. HasPiece needs no direct use of it, because it goes through GetPiece.

GetSearchedPieces returns nodes straight away when disabled pieces are included, and otherwise calls UpdateCache before returning cache. The wide search therefore does not trigger a rebuild it has no use for, which is also how GetPiece behaves today. If the cache is stale at that point it stays stale, and the next enabled-only lookup refreshes it through the same method.

Both lists it can return are the live ones, not copies. That is fine for a private method whose callers only loop over the result, and it keeps the lookups from allocating anything extra. It would be wrong to hand such a list to outside code, so the comment on the method says so. GetPieces still gathers its matches in a separate list of its own, so what it builds is never one of the internal lists.

Order deserves care when disabled pieces join the search. If a disabled piece and an enabled one cover the same tile, the one that comes first in the list wins, even when it is the disabled one. I could prefer the enabled piece, but that would give the tile lookup a rule the ID lookup does not have. A caller who cares can make the default call first and widen it only when that finds nothing, and the comment on GetPieceAtTile states the rule.

A caller of the wider search may also need to know whether the piece it gets is switched on. The class offers GetIsEnabled for that, keyed by the networkID, so I do not add a second result to the lookups. Pointing to it in the comment on GetPieceAtTile seems enough, since a tile lookup is the likeliest case where the state of the result comes as a surprise.

Predicates are arbitrary code, so FindFirst and GetPieces have one more hazard. The loops reread the list's Count on every pass, as the present ones do, and for the default search they run over the same cache object, so nothing shifts there. In the wide search the loop runs over nodes itself, so a predicate that removes a piece could make the scan skip one. I document that a predicate must leave the list alone rather than copying it on every call.

As for compatibility, an ordinary call that omits the argument compiles as before and gets false. The one form that would notice is a method passed by name where a delegate with the old parameter list is expected, because C# does not fill in optional parameters there. That is probably rare for these lookups, but it should be checked across the program, and a small lambda settles it. Anything compiled separately against the class would need recompiling too.

Tests should build a list with one enabled and one disabled piece and ask each of the four lookups both ways, expecting the disabled piece only when it is requested. A tile covered by both pieces should pin down that list order decides. One more case should flip a flag, run a wide lookup, and then run a default one, to show that the wide path does not leave the default path reading a stale cache. The header comment also needs to change, since it speaks only of lookups by networkID.

@@ -3,8 +3,9 @@
  * every piece or over only the enabled ones. The pieces and their flags sit in two parallel lists
  * that share indices. A third list caches the enabled pieces in the same order. It is rebuilt
  * lazily, only when a read finds it marked dirty after an add, remove, clear, flag change or load.
- * Lookups go by networkID with a linear scan, and the whole state, flags included, can be written
- * to and read back from a game-state stream.
+ * Pieces are looked up by networkID, tile or predicate with a linear scan, over the enabled ones by
+ * default and over every piece when the caller passes includeDisabledPieces. The whole state, flags
+ * included, can be written to and read back from a game-state stream.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,23 @@
         }
         
         /// <summary>
+        /// Picks the list a lookup walks: every piece when includeDisabledPieces is true, otherwise
+        /// the enabled-only cache, brought up to date first. Both are in insertion order. The result
+        /// is the live internal list, not a copy, so it must not be changed or handed to outside
+        /// code.
+        /// </summary>
+        private List<Piece> GetSearchedPieces(bool includeDisabledPieces)
+        {
+            if (includeDisabledPieces)
+            {
+                return this.nodes;
+            }
+
+            UpdateCache();
+            return this.cache;
+        }
+
+        /// <summary>
         /// Counts only enabled pieces; disabled ones still in the list are left out, so this can be
         /// smaller than the count Debug reports.
         /// </summary>
@@ -105,12 +123,7 @@
         /// </summary>
         public Piece GetPiece(int pieceId, bool includeDisabledPieces = false)
         {
-            var searchedPieces = this.nodes;
-            if (!includeDisabledPieces)
-            {
-                UpdateCache();
-                searchedPieces = this.cache;
-            }
+            var searchedPieces = this.GetSearchedPieces(includeDisabledPieces);
 
             for (int i = 0; i < searchedPieces.Count; i++)
             {
@@ -124,54 +137,69 @@
         }
 
         /// <summary>
-        /// Uses the default GetPiece, so a piece that is present but disabled reports false.
-        /// </summary>
-        public bool HasPiece(int pieceId)
-        {
-            return this.GetPiece(pieceId) != null;
-        }
-
-        /// <summary>
-        /// Returns the first enabled piece, in insertion order, whose grid area covers the tile;
-        /// disabled pieces are never matched.
-        /// </summary>
-        public Piece GetPieceAtTile(IntPoint2D tile)
-        {
-            this.UpdateCache();
-            for (int i = 0; i < this.cache.Count; i++)
-            {
-                if (cache[i].gridPos.ContainsTile(tile))
-                {
-                    return cache[i];
+        /// Searches the same pieces as GetPiece, so a piece that is present but disabled reports
+        /// false unless includeDisabledPieces is true.
+        /// </summary>
+        public bool HasPiece(int pieceId, bool includeDisabledPieces = false)
+        {
+            return this.GetPiece(pieceId, includeDisabledPieces) != null;
+        }
+
+        /// <summary>
+        /// Returns the first piece, in insertion order, whose grid area covers the tile, or null
+        /// when there is none. Disabled pieces are matched only if includeDisabledPieces is true;
+        /// they then get no lower priority, so a disabled piece added earlier wins over an enabled
+        /// one on the same tile. GetIsEnabled tells the two apart.
+        /// </summary>
+        public Piece GetPieceAtTile(IntPoint2D tile, bool includeDisabledPieces = false)
+        {
+            var searchedPieces = this.GetSearchedPieces(includeDisabledPieces);
+            for (int i = 0; i < searchedPieces.Count; i++)
+            {
+                if (searchedPieces[i].gridPos.ContainsTile(tile))
+                {
+                    return searchedPieces[i];
                 }
             }
             
             return null;
         }
 
-        public Piece FindFirst(Func<Piece, bool> pred)
-        {
-            this.UpdateCache();
-            for (int i = 0; i < this.cache.Count; i++)
-            {
-                if (pred(this.cache[i]))
-                {
-                    return this.cache[i];
+        /// <summary>
+        /// Returns the first piece, in insertion order, that satisfies pred, or null when there is
+        /// none. Disabled pieces are skipped, and pred is not called for them, unless
+        /// includeDisabledPieces is true. The scan runs over a live list, so pred must not add,
+        /// remove, enable or disable pieces.
+        /// </summary>
+        public Piece FindFirst(Func<Piece, bool> pred, bool includeDisabledPieces = false)
+        {
+            var searchedPieces = this.GetSearchedPieces(includeDisabledPieces);
+            for (int i = 0; i < searchedPieces.Count; i++)
+            {
+                if (pred(searchedPieces[i]))
+                {
+                    return searchedPieces[i];
                 }
             }
             
             return null;
         }
         
-        public Piece[] GetPieces(Func<Piece, bool> pred)
+        /// <summary>
+        /// Returns a new array of the pieces that satisfy pred, in insertion order; it is empty when
+        /// none do. Disabled pieces are skipped, and pred is not called for them, unless
+        /// includeDisabledPieces is true. As with FindFirst, pred must not add, remove, enable or
+        /// disable pieces.
+        /// </summary>
+        public Piece[] GetPieces(Func<Piece, bool> pred, bool includeDisabledPieces = false)
         {
             var pieces = new List<Piece>();
-            this.UpdateCache();
-            for (int i = 0; i < this.cache.Count; i++)
-            {
-                if (pred(this.cache[i]))
-                {
-                    pieces.Add(this.cache[i]);
+            var searchedPieces = this.GetSearchedPieces(includeDisabledPieces);
+            for (int i = 0; i < searchedPieces.Count; i++)
+            {
+                if (pred(searchedPieces[i]))
+                {
+                    pieces.Add(searchedPieces[i]);
                 }
             }
 
